When a table lists the key column after other columns, the column-name load path visits those earlier columns before the row's item exists. The parent attributes they describe are built and then silently dropped. Attributes should reach the row's item or group wherever the key column stands in the table. Otherwise the tree depends on column order. Tables that already list the key column first must load as they do today.

The column-name path walks each row's columns in the order the table gives them, with group and item both reset to null at the start of the row. The comment above the parent attribute states the weakness outright: item is set only once the key column has been visited. So a group-id column that stands before the key column builds its parentAttribute, reaches the check that item is not null, fails it and moves on. Nothing is returned or thrown at that point, so the attribute simply goes missing. Other columns that need the row's element probably lose theirs the same way.

Take an item row with the columns P and K, in that order, where P is a group-id column that yields a parent attribute and K is the key column. Today P is visited while item is null, its attribute is discarded, and K then sets an item that never receives it. With the key column moved to the front, the visit order is K, P, so item is already set when P is handled and IsRelatedTo is called. With the columns A, K, B the order becomes K, A, B. With K, A, B it stays as it is, because inserting at index 0 of an empty list gives the same result as adding.

I want to settle the order once, before the row loop, in a separate list of columns. The column set is the same for every row, so doing it per row would only repeat work. Calling SetOrdinal on the key column would be shorter, but it would rearrange the table itself, and other code probably holds on to that table. Another option is to keep the unattached attributes aside and link them after the column loop. That would need such handling in every branch that attaches something, whereas visiting the key column first leaves those branches alone.

The key column is matched by an exact name comparison against the resource name. If no column matches, the list equals the table order and item stays null as it does now. The remaining columns keep their relative order. A row whose key cell makes a group still leaves item null, so the null check must stay, and a group row still gets no parent attribute. The comment beside that check has to change, since column order no longer decides the outcome. The method's signature is untouched, so the background loads that call it need no change.

A test should load the same row twice, once with the key column first and once with it last, and expect the same attributes on the item both times. A group row with its key column last is worth adding for the other columns. One thing to check is the cost of the guarded branch: it will now run for rows where it is skipped today, including whatever follows the attach there.

@@ -280,10 +280,29 @@
 				}
 				else
 				{
-					// Rows are read column by column. A column whose name contains the first
-					// marker is only read as a companion of another column, and a column whose
-					// name contains the second marker is a group-id column. Any other column is a
-					// value column, and its companions are named by appending the two markers.
+					// The key column creates the row's item or group, and attributes from the
+					// other columns need that element. It is therefore visited first, wherever
+					// the table lists it. The other columns keep their order, and the table
+					// itself is not rearranged.
+					string keyColumnName = StringResources.ReadString(268);
+					List<DataColumn> orderedColumns = new List<DataColumn>();
+					foreach (DataColumn tableColumn in m_dtItems.Columns)
+					{
+						if (tableColumn.ColumnName == keyColumnName)
+						{
+							orderedColumns.Insert(0, tableColumn);
+						}
+						else
+						{
+							orderedColumns.Add(tableColumn);
+						}
+					}
+
+					// Rows are read column by column, key column first. A column whose name
+					// contains the first marker is only read as a companion of another column,
+					// and a column whose name contains the second marker is a group-id column. Any
+					// other column is a value column, and its companions are named by appending
+					// the two markers.
 					for (int i = ResourceReader.ReadInt32(3393); i < m_dtItems.Rows.Count; i += ResourceReader.ReadInt32(3441))
 					{
 						DataRow r = m_dtItems.Rows[i];
@@ -292,7 +311,7 @@
 						// land on the element of another.
 						item = null;
 
-						foreach (DataColumn dCol in m_dtItems.Columns)
+						foreach (DataColumn dCol in orderedColumns)
 						{
 							if (!dCol.ColumnName.Contains(StringResources.ReadString(5141)))
 							{
@@ -320,9 +339,9 @@
 
 											ItemAttribute parentAttribute = new ItemAttribute(drive, Convert.ToInt32(Id), Convert.ToInt32(GroupId), ResourceReader.ReadInt32(3397), dCol.ColumnName.Substring(ResourceReader.ReadInt32(3401), dCol.ColumnName.Length - ResourceReader.ReadInt32(3405)));
 											parentAttribute.Value = ResourceReader.ReadInt32(3409);
-											// item is set only once the row's key column has been
-											// visited, so the parent attribute attaches only when
-											// that key column comes earlier in the column order.
+											// The key column has been visited by now, so item is
+											// null only when the row made a group or the table has
+											// no key column. No parent attribute is attached then.
 											if (item != null)
 											{
 												bool bRes = item.IsRelatedTo(parentAttribute);
